When preparing scans for upload fails, the log gives almost nothing to work with. Every failure writes a fixed sentence: no session, no folder, no upload name, no files. The general lookup and the PDF-only lookup even write the same sentence, so the log text cannot tell which one failed. As these methods mostly answer a failure with null, the log is the main trace left.

Each failure entry should say which operation failed and what it was working on. Existing wording should stay at the start of each entry, and return values and rethrown exceptions must not change.

The four catch blocks all hand LogHelper.LogException the exception and a constant string. ReadyFileForUpload writes "ScanCommonHelper -> ReadyFileForUpload -- Failed ", GetScanFileRepositoryLocation writes "ScanCommonHelper -> GetScanFileRepositoryLocation failed", and both lookups write "ScanCommonHelper -> Unable to get scan files". The string.Format around each of them has no arguments, so nothing about the actual call reaches the message. ReadyFileForUpload and the lookups then return null, which leaves the log entry as the only place where the circumstances could survive.

Part of the cause is scoping. In GetScanedFiles, GetScanedPDFFiles and GetScanFileRepositoryLocation the variable scanFileLocation is declared inside the try, so the catch cannot mention it even if it wants to. I declare it before the try with null as its starting value and only assign it inside. That null is useful in itself: in a lookup it means the location call never returned, and in GetScanFileRepositoryLocation it means the failure came before the path was built, which in practice points at reading the temp folder.

Take a temp folder configured as C:\Temp, without a trailing separator, and session s42. The concatenation gives C:\TempScannedFiles\s42. If creating that folder is refused, the present lines log "ScanCommonHelper -> GetScanFileRepositoryLocation failed" and then, from the lookup, "ScanCommonHelper -> Unable to get scan files". The new text for the first is "ScanCommonHelper -> GetScanFileRepositoryLocation failed (session 's42', folder 'C:\TempScannedFiles\s42' (exists: False))", and the missing separator is obvious at a glance. The second becomes "ScanCommonHelper -> Unable to get scan files (GetScanedFiles, session 's42', folder not resolved)", so the two entries can be matched by session.

For ReadyFileForUpload the useful facts are the upload name, what was received and how far the work got. Suppose it is called with a.pdf followed by a null entry, the name MyScan, and it fails before anything is added to scanFileList. Today that gives only the fixed sentence. With the new lines it gives "ScanCommonHelper -> ReadyFileForUpload -- Failed (upload name 'MyScan', prepared 0, received 2 [a.pdf, null])", and the bad entry is plain to see. A null array reads "received null", which is a different situation from "received 0 []". The name logged is whatever the filename parameter holds at the moment of failure.

I keep LogException as the only logging call. Tracing successful lookups or empty results would be tempting, but I would need an informational method on LogHelper, and whether it has one still has to be checked. Sending part of the output through another channel would split the story across two places. Failures are where the information is lost today, so I stay with those.

Another route is to wrap the exception in a new one with a richer message. I reject it because GetScanFileRepositoryLocation rethrows with a bare throw, and anyone catching a particular exception type there relies on that type. Enriching only the text keeps the exception, its stack and the null results exactly as they are. I also keep the old phrases at the beginning of each message, so a log search for them still finds the entries.

Code that runs in a catch block must not fail itself, or it hides the original error. DescribeValue only handles strings and writes null without quotes, so it differs from an empty string shown as ''. DescribeFolder relies on Directory.Exists, which answers false for an invalid or unreachable path instead of throwing. DescribeFiles reads only FileInfo.Name, which comes from the path and does not touch the disk, and it tolerates null entries.

The file list needs a limit, since a large batch would otherwise produce an enormous line. I stop at 20 names and add an ellipsis, while the count in front always gives the full array length. With 25 files the entry starts with 25, lists the first 20 and ends in ", ...". With exactly 20 there is no ellipsis, because the comparison is strictly greater than.

Two details in the folder text deserve care. GetScanFileRepositoryLocation returns the path with doubled backslashes, so the lookups log it in that form, while the method itself logs the plain one. I leave that alone, because the lookup entry should show the very string given to DirectoryInfo. The exists value is taken when the entry is written, so it describes the folder just after the failure and not necessarily at the instant of it.

A test should pin the results first: null from ReadyFileForUpload for a null array, null from a lookup whose folder cannot be created, and the original exception type from GetScanFileRepositoryLocation. If the log output can be captured, it should also check that the two lookups name themselves differently, that session and folder appear, that an unresolved folder is reported as such, and that the list behaves at 20 and 21 files. Checking for fragments is better than comparing whole messages, since the wording will probably be tuned later.

@@ -58,7 +58,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex, string.Format("ScanCommonHelper -> ReadyFileForUpload -- Failed "));
+                // The prepared count shows how many files were done before the failure.
+                LogHelper.LogException(ex, string.Format(
+                    "ScanCommonHelper -> ReadyFileForUpload -- Failed (upload name {0}, prepared {1}, received {2})",
+                    DescribeValue(filename), scanFileList.Count, DescribeFiles(scanFiles)));
                 return null;
 
             }
@@ -69,9 +72,10 @@
         public static FileInfo[] GetScanedFiles(string sessionId)
         {
             FileInfo[] scanFiles = null;
+            string scanFileLocation = null;
             try
             {
-                string scanFileLocation = GetScanFileRepositoryLocation(sessionId);
+                scanFileLocation = GetScanFileRepositoryLocation(sessionId);
                 DirectoryInfo pdfscanDir = new DirectoryInfo(scanFileLocation);
                 // Searches all subfolders for pdf, jpeg, jpg and tif files and joins the results.
                 // On failure the error is logged and null is returned.
@@ -82,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex, string.Format("ScanCommonHelper -> Unable to get scan files"));
+                LogHelper.LogException(ex, string.Format(
+                    "ScanCommonHelper -> Unable to get scan files (GetScanedFiles, session {0}, folder {1})",
+                    DescribeValue(sessionId), DescribeFolder(scanFileLocation)));
             }
 
             return scanFiles;
@@ -91,16 +97,19 @@
         public static FileInfo[] GetScanedPDFFiles(string sessionId)
         {
             FileInfo[] scanFiles = null;
+            string scanFileLocation = null;
             try
             {
-                string scanFileLocation = GetScanFileRepositoryLocation(sessionId);
+                scanFileLocation = GetScanFileRepositoryLocation(sessionId);
                 DirectoryInfo pdfscanDir = new DirectoryInfo(scanFileLocation);
                 // Same lookup limited to pdf files, also returning null on failure.
                 scanFiles = pdfscanDir.GetFiles("*.pdf", SearchOption.AllDirectories).ToArray();
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex, string.Format("ScanCommonHelper -> Unable to get scan files"));
+                LogHelper.LogException(ex, string.Format(
+                    "ScanCommonHelper -> Unable to get scan files (GetScanedPDFFiles, session {0}, folder {1})",
+                    DescribeValue(sessionId), DescribeFolder(scanFileLocation)));
             }
 
             return scanFiles;
@@ -112,22 +121,60 @@
         /// </summary>
         public static string GetScanFileRepositoryLocation(string sessionId)
         {
+            string scanFileLocation = null;
             try
             {
                 var rootPath=RegistrySettingsReader.GetTempFolderPath();
                 // The temp folder path is joined by plain concatenation, so it has to end with a
                 // separator for ScannedFiles to be a subfolder of it.
-                string scanFileLocation = string.Concat(rootPath+ @"ScannedFiles\",
-                                                        sessionId);
+                scanFileLocation = string.Concat(rootPath+ @"ScannedFiles\",
+                                                 sessionId);
                 if (!Directory.Exists(scanFileLocation))
                     Directory.CreateDirectory(scanFileLocation);
                 return scanFileLocation.Replace(@"\", @"\\");
             }
             catch (Exception ex)
             {
-                LogHelper.LogException(ex, string.Format("ScanCommonHelper -> GetScanFileRepositoryLocation failed"));
+                LogHelper.LogException(ex, string.Format(
+                    "ScanCommonHelper -> GetScanFileRepositoryLocation failed (session {0}, folder {1})",
+                    DescribeValue(sessionId), DescribeFolder(scanFileLocation)));
                 throw;
             }
+        }
+
+        // Longest list of file names written to a single log entry.
+        private const int MaxLoggedFiles = 20;
+
+        /// <summary>
+        /// Log text for a value. Null is written without quotes, so it differs from an empty string.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Log text for a folder. A null path means the failure came before the folder was known.
+        /// Directory.Exists returns false for a bad path, so this is safe inside a catch block.
+        /// </summary>
+        private static string DescribeFolder(string path)
+        {
+            if (path == null)
+                return "not resolved";
+
+            return string.Format("'{0}' (exists: {1})", path, Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// Log text for the received files: the full count, then at most MaxLoggedFiles names.
+        /// </summary>
+        private static string DescribeFiles(FileInfo[] files)
+        {
+            if (files == null)
+                return "null";
+
+            string names = string.Join(", ", files.Take(MaxLoggedFiles).Select(f => f == null ? "null" : f.Name));
+            return string.Format("{0} [{1}{2}]", files.Length, names, files.Length > MaxLoggedFiles ? ", ..." : "");
         }
     }
 
